Copying settings out of a theme is hard to maintain. Every optional brush, about twenty of them, is copied with its own four-line null check and clone. The resource view's top, middle and bottom timelines are copied by three near-identical twelve-line blocks. Adding a timeline property or changing how brushes are copied means touching every copy, and missing one leaves the theme editor holding a value that silently differs from the source theme. The brush and timeline copying should be done uniformly, in one place each. The obtained values must stay exactly as they are today.

`Obtain(Theme)` fills the editable theme's private settings objects from a `Theme`. Most of it is plain value assignment. Two patterns repeat mechanically. The first is the optional brush. Whenever a `MindFusion.Drawing.Brush` property may be null, the code writes an `if` that clones the brush and casts it back with `as MindFusion.Drawing.Brush`, plus an `else` that assigns null. That happens thirteen times inside the `#if !Html` control style block. It happens twice for the list view's even and odd week brushes, twice for the timetable's day and info header brushes, and twice for the week range's even and odd month brushes.

The second pattern is the resource view timeline. `BottomTimelineSettings`, `MiddleTimelineSettings` and `TopTimelineSettings` are each copied field by field. Each copy covers the same twelve properties in the same order: `Format`, `ShowTicks`, `Size`, `SpanCellCount`, `SpanTexts`, a cloned `Style`, `TickSize`, `Unit`, `UnitCount`, `ShowCurrentTime`, `NowColor` and `NowFillColor`. Only the owning property differs between the three blocks.

Both patterns are the same weakness: the rule for copying one kind of value is written many times over. The timeline properties `ShowCurrentTime`, `NowColor` and `NowFillColor` each had to go into three places. The next timeline property will too. If one block is forgotten, the editor shows the right value for two timelines and a default for the third. Nothing fails, so the slip is hard to notice. With brushes the risk is a copy that forgets the clone and shares the instance with the source theme. Editing the brush in the editor would then mutate the theme it was read from.

I want one private static helper per pattern, defined in this partial class next to `Obtain`. The brush helper takes a `MindFusion.Drawing.Brush` and returns the clone, or null when the argument is null. It is the exact logic of the existing `if`/`else` blocks, so each of the nineteen blocks becomes a single assignment such as `_controlStyle.ButtonFillBrush = ObtainBrush(theme.ControlStyle.ButtonFillBrush);`. The timeline helper takes a target and a source `TimelineSettings` and performs the twelve assignments in the current order. Each of the three blocks in the resource view section then becomes one call, for example `ObtainTimeline(_resourceViewSettings.TopTimelineSettings, theme.ResourceViewSettings.TopTimelineSettings);`.

I considered taking the same idea further and routing every `Style.Clone() as MindFusion.Scheduling.Style` line through a helper too. The style lines have no null check today, while the brush lines do. A style helper would either keep throwing on a null style, which makes the helper pointless, or quietly start tolerating null, which changes behaviour nobody asked to change. The style copies are also single lines scattered across every section, so there is no duplicated block to remove. I leave them alone.

The timeline helper does clone `Style` the way the three blocks do now, without a null check. That keeps it a pure consolidation.

The day-level settings look similar: `ListViewSettings.CellSettings`, `MonthSettings.DaySettings` and `WeekRangeSettings.DaySettings` are copied by three similar blocks. I do not fold them in yet. They should share a type, but that has to be checked for the list view's cell settings first. A helper with the wrong parameter type would not compile, and the timelines are the case I am sure of.

Ordering matters more than it first appears. Settings objects in this library often raise change notifications or adjust dependent values in their setters. So I keep every call at the position the original block occupied. The bottom timeline is still copied before `ExpandableRows`. The middle timeline is still copied between `LaneSize` and `MinItemSize`. The top timeline still follows `TimelineScale`. Inside the helper the twelve properties keep their current order, so each setter sees the same sequence as before.

The `#if !Html` block needs attention. The thirteen control style brushes are only compiled outside the Html build, but the brush helper is also used by the list view, timetable and week range brushes outside that block. So the helper is always referenced and belongs outside any conditional. The two scroll bar border colour assignments sit between the brush blocks and stay unchanged. Only the brush lines around them shrink.

The names need care because `EditableTheme` is a partial class spread over several files, including the calendar overload of `Obtain`. A generic name like `CloneBrush` could collide with something already declared there. I use `ObtainBrush` and `ObtainTimeline`, which tie the helpers to this method. Both are private and static because they touch no instance state. No caller can reach them, and the public surface of the class does not change. `new EditableTheme()` followed by `Obtain(new Theme())`, which the defaults logic relies on, behaves as it does today.

Here is a brush example. Take a theme whose `ControlStyle.ButtonFillBrush` is null and whose `ButtonFillBrushDown` is some brush B. Today the first `if` fails and the `else` assigns null, so `_controlStyle.ButtonFillBrush` is null. The second `if` succeeds, and `_controlStyle.ButtonFillBrushDown` becomes `B.Clone() as MindFusion.Drawing.Brush`, a new instance equal in content to B. After the consolidation, `ObtainBrush(null)` returns null and `ObtainBrush(B)` returns `B.Clone() as MindFusion.Drawing.Brush`, so the two fields end up identical to before.

Here is a timeline example. Suppose the theme's `MiddleTimelineSettings` has `UnitCount` 2, `ShowTicks` false and a style S. Today the middle block assigns 2, false and a clone of S to `_resourceViewSettings.MiddleTimelineSettings`. With the helper, `ObtainTimeline` receives that target and the theme's middle settings and makes the same three assignments, along with the other nine. The top and bottom timelines are untouched by that call, as they are untouched by the middle block today.

Nothing else in the file has to follow. `Obtain(Calendar)` lives in its own partial. It may later benefit from the same helpers since they are visible across the partial class, but that is a separate step. The comment on `Obtain` still says it obtains the settings from a theme, which remains true. The new helpers get short summary comments in the same triple-slash style as the rest of the class.

A test should pin down that the consolidation loses nothing. Obtain from a `Theme` where a few brushes are set and others are null. Then check that the null ones stay null, and that the set ones are equal in content but not the same reference as the source brush. Then give the three source timelines distinct `Format`, `UnitCount`, `NowColor` and `ShowCurrentTime` values. Check that each target timeline carries its own source's values and that its `Style` is a separate instance. That last check is what would catch a helper that mixed up target and source, or a call site that passed the wrong timeline.

@@ -17,60 +17,21 @@
 			_controlAppearance = theme.ControlAppearance;
 #if !Html
 			_controlStyle.ButtonBorderColor = theme.ControlStyle.ButtonBorderColor;
-			if (theme.ControlStyle.ButtonFillBrush != null)
-				_controlStyle.ButtonFillBrush = theme.ControlStyle.ButtonFillBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.ButtonFillBrush = null;
-			if (theme.ControlStyle.ButtonFillBrushDown != null)
-				_controlStyle.ButtonFillBrushDown = theme.ControlStyle.ButtonFillBrushDown.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.ButtonFillBrushDown = null;
-			if (theme.ControlStyle.ButtonFillBrushOver != null)
-				_controlStyle.ButtonFillBrushOver = theme.ControlStyle.ButtonFillBrushOver.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.ButtonFillBrushOver = null;
-			if (theme.ControlStyle.HScrollBarBackBrush != null)
-				_controlStyle.HScrollBarBackBrush = theme.ControlStyle.HScrollBarBackBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.HScrollBarBackBrush = null;
-			if (theme.ControlStyle.HScrollBarBackBrushDark != null)
-				_controlStyle.HScrollBarBackBrushDark = theme.ControlStyle.HScrollBarBackBrushDark.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.HScrollBarBackBrushDark = null;
+			_controlStyle.ButtonFillBrush = ObtainBrush(theme.ControlStyle.ButtonFillBrush);
+			_controlStyle.ButtonFillBrushDown = ObtainBrush(theme.ControlStyle.ButtonFillBrushDown);
+			_controlStyle.ButtonFillBrushOver = ObtainBrush(theme.ControlStyle.ButtonFillBrushOver);
+			_controlStyle.HScrollBarBackBrush = ObtainBrush(theme.ControlStyle.HScrollBarBackBrush);
+			_controlStyle.HScrollBarBackBrushDark = ObtainBrush(theme.ControlStyle.HScrollBarBackBrushDark);
 			_controlStyle.HScrollBarBorderColor = theme.ControlStyle.HScrollBarBorderColor;
-			if (theme.ControlStyle.HScrollBarFillBrush != null)
-				_controlStyle.HScrollBarFillBrush = theme.ControlStyle.HScrollBarFillBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.HScrollBarFillBrush = null;
-			if (theme.ControlStyle.HScrollBarFillBrushDown != null)
-				_controlStyle.HScrollBarFillBrushDown = theme.ControlStyle.HScrollBarFillBrushDown.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.HScrollBarFillBrushDown = null;
-			if (theme.ControlStyle.HScrollBarFillBrushOver != null)
-				_controlStyle.HScrollBarFillBrushOver = theme.ControlStyle.HScrollBarFillBrushOver.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.HScrollBarFillBrushOver = null;
-			if (theme.ControlStyle.VScrollBarBackBrush != null)
-				_controlStyle.VScrollBarBackBrush = theme.ControlStyle.VScrollBarBackBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.VScrollBarBackBrush = null;
-			if (theme.ControlStyle.VScrollBarBackBrushDark != null)
-				_controlStyle.VScrollBarBackBrushDark = theme.ControlStyle.VScrollBarBackBrushDark.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.VScrollBarBackBrushDark = null;
+			_controlStyle.HScrollBarFillBrush = ObtainBrush(theme.ControlStyle.HScrollBarFillBrush);
+			_controlStyle.HScrollBarFillBrushDown = ObtainBrush(theme.ControlStyle.HScrollBarFillBrushDown);
+			_controlStyle.HScrollBarFillBrushOver = ObtainBrush(theme.ControlStyle.HScrollBarFillBrushOver);
+			_controlStyle.VScrollBarBackBrush = ObtainBrush(theme.ControlStyle.VScrollBarBackBrush);
+			_controlStyle.VScrollBarBackBrushDark = ObtainBrush(theme.ControlStyle.VScrollBarBackBrushDark);
 			_controlStyle.VScrollBarBorderColor = theme.ControlStyle.VScrollBarBorderColor;
-			if (theme.ControlStyle.VScrollBarFillBrush != null)
-				_controlStyle.VScrollBarFillBrush = theme.ControlStyle.VScrollBarFillBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.VScrollBarFillBrush = null;
-			if (theme.ControlStyle.VScrollBarFillBrushDown != null)
-				_controlStyle.VScrollBarFillBrushDown = theme.ControlStyle.VScrollBarFillBrushDown.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.VScrollBarFillBrushDown = null;
-			if (theme.ControlStyle.VScrollBarFillBrushOver != null)
-				_controlStyle.VScrollBarFillBrushOver = theme.ControlStyle.VScrollBarFillBrushOver.Clone() as MindFusion.Drawing.Brush;
-			else
-				_controlStyle.VScrollBarFillBrushOver = null;
+			_controlStyle.VScrollBarFillBrush = ObtainBrush(theme.ControlStyle.VScrollBarFillBrush);
+			_controlStyle.VScrollBarFillBrushDown = ObtainBrush(theme.ControlStyle.VScrollBarFillBrushDown);
+			_controlStyle.VScrollBarFillBrushOver = ObtainBrush(theme.ControlStyle.VScrollBarFillBrushOver);
 			_controlStyle.VScrollBarWidth = theme.ControlStyle.VScrollBarWidth;
 			_controlStyle.HScrollBarHeight = theme.ControlStyle.HScrollBarHeight;
 #endif
@@ -87,10 +48,7 @@
 			_listViewSettings.CellSettings.TodayColor = theme.ListViewSettings.CellSettings.TodayColor;
 			_listViewSettings.CellSettings.TodayFillColor = theme.ListViewSettings.CellSettings.TodayFillColor;
 			_listViewSettings.CellSpacing = theme.ListViewSettings.CellSpacing;
-			if (theme.ListViewSettings.EvenWeeksBrush != null)
-				_listViewSettings.EvenWeeksBrush = theme.ListViewSettings.EvenWeeksBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_listViewSettings.EvenWeeksBrush = null;
+			_listViewSettings.EvenWeeksBrush = ObtainBrush(theme.ListViewSettings.EvenWeeksBrush);
 			_listViewSettings.GroupHeaderSize = theme.ListViewSettings.GroupHeaderSize;
 			_listViewSettings.GroupHeaderStyle = theme.ListViewSettings.GroupHeaderStyle.Clone() as MindFusion.Scheduling.Style;
 			_listViewSettings.HeaderShadowColor = theme.ListViewSettings.HeaderShadowColor;
@@ -98,10 +56,7 @@
 			_listViewSettings.HeaderShadowStyle = theme.ListViewSettings.HeaderShadowStyle;
 			_listViewSettings.HeaderSize = theme.ListViewSettings.HeaderSize;
 			_listViewSettings.HeaderStyle = theme.ListViewSettings.HeaderStyle;
-			if (theme.ListViewSettings.OddWeeksBrush != null)
-				_listViewSettings.OddWeeksBrush = theme.ListViewSettings.OddWeeksBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_listViewSettings.OddWeeksBrush = null;
+			_listViewSettings.OddWeeksBrush = ObtainBrush(theme.ListViewSettings.OddWeeksBrush);
 			_listViewSettings.Orientation = theme.ListViewSettings.Orientation;
 			_listViewSettings.RotateHeaderTexts = theme.ListViewSettings.RotateHeaderTexts;
 			_listViewSettings.RotateGroupHeaderTexts = theme.ListViewSettings.RotateGroupHeaderTexts;
@@ -211,18 +166,7 @@
 			_monthSettings.ShowPaddingItems = theme.MonthSettings.ShowPaddingItems;
 			_monthSettings.FilterWeekends = theme.MonthSettings.FilterWeekends;
 
-			_resourceViewSettings.BottomTimelineSettings.Format = theme.ResourceViewSettings.BottomTimelineSettings.Format;
-			_resourceViewSettings.BottomTimelineSettings.ShowTicks = theme.ResourceViewSettings.BottomTimelineSettings.ShowTicks;
-			_resourceViewSettings.BottomTimelineSettings.Size = theme.ResourceViewSettings.BottomTimelineSettings.Size;
-			_resourceViewSettings.BottomTimelineSettings.SpanCellCount = theme.ResourceViewSettings.BottomTimelineSettings.SpanCellCount;
-			_resourceViewSettings.BottomTimelineSettings.SpanTexts = theme.ResourceViewSettings.BottomTimelineSettings.SpanTexts;
-			_resourceViewSettings.BottomTimelineSettings.Style = theme.ResourceViewSettings.BottomTimelineSettings.Style.Clone() as MindFusion.Scheduling.Style;
-			_resourceViewSettings.BottomTimelineSettings.TickSize = theme.ResourceViewSettings.BottomTimelineSettings.TickSize;
-			_resourceViewSettings.BottomTimelineSettings.Unit = theme.ResourceViewSettings.BottomTimelineSettings.Unit;
-			_resourceViewSettings.BottomTimelineSettings.UnitCount = theme.ResourceViewSettings.BottomTimelineSettings.UnitCount;
-			_resourceViewSettings.BottomTimelineSettings.ShowCurrentTime = theme.ResourceViewSettings.BottomTimelineSettings.ShowCurrentTime;
-			_resourceViewSettings.BottomTimelineSettings.NowColor = theme.ResourceViewSettings.BottomTimelineSettings.NowColor;
-			_resourceViewSettings.BottomTimelineSettings.NowFillColor = theme.ResourceViewSettings.BottomTimelineSettings.NowFillColor;
+			ObtainTimeline(_resourceViewSettings.BottomTimelineSettings, theme.ResourceViewSettings.BottomTimelineSettings);
 			_resourceViewSettings.ExpandableRows = theme.ResourceViewSettings.ExpandableRows;
 			_resourceViewSettings.ExpandActiveItemOn = theme.ResourceViewSettings.ExpandActiveItemOn;
 			_resourceViewSettings.GridStyle = theme.ResourceViewSettings.GridStyle;
@@ -234,18 +178,7 @@
 			_resourceViewSettings.HiddenDays = theme.ResourceViewSettings.HiddenDays;
 			_resourceViewSettings.InnerGridStyle = theme.ResourceViewSettings.InnerGridStyle;
 			_resourceViewSettings.LaneSize = theme.ResourceViewSettings.LaneSize;
-			_resourceViewSettings.MiddleTimelineSettings.Format = theme.ResourceViewSettings.MiddleTimelineSettings.Format;
-			_resourceViewSettings.MiddleTimelineSettings.ShowTicks = theme.ResourceViewSettings.MiddleTimelineSettings.ShowTicks;
-			_resourceViewSettings.MiddleTimelineSettings.Size = theme.ResourceViewSettings.MiddleTimelineSettings.Size;
-			_resourceViewSettings.MiddleTimelineSettings.SpanCellCount = theme.ResourceViewSettings.MiddleTimelineSettings.SpanCellCount;
-			_resourceViewSettings.MiddleTimelineSettings.SpanTexts = theme.ResourceViewSettings.MiddleTimelineSettings.SpanTexts;
-			_resourceViewSettings.MiddleTimelineSettings.Style = theme.ResourceViewSettings.MiddleTimelineSettings.Style.Clone() as MindFusion.Scheduling.Style;
-			_resourceViewSettings.MiddleTimelineSettings.TickSize = theme.ResourceViewSettings.MiddleTimelineSettings.TickSize;
-			_resourceViewSettings.MiddleTimelineSettings.Unit = theme.ResourceViewSettings.MiddleTimelineSettings.Unit;
-			_resourceViewSettings.MiddleTimelineSettings.UnitCount = theme.ResourceViewSettings.MiddleTimelineSettings.UnitCount;
-			_resourceViewSettings.MiddleTimelineSettings.ShowCurrentTime = theme.ResourceViewSettings.MiddleTimelineSettings.ShowCurrentTime;
-			_resourceViewSettings.MiddleTimelineSettings.NowColor = theme.ResourceViewSettings.MiddleTimelineSettings.NowColor;
-			_resourceViewSettings.MiddleTimelineSettings.NowFillColor = theme.ResourceViewSettings.MiddleTimelineSettings.NowFillColor;
+			ObtainTimeline(_resourceViewSettings.MiddleTimelineSettings, theme.ResourceViewSettings.MiddleTimelineSettings);
 			_resourceViewSettings.MinItemSize = theme.ResourceViewSettings.MinItemSize;
 			_resourceViewSettings.MinResourceLength = theme.ResourceViewSettings.MinResourceLength;
 			_resourceViewSettings.MinRowSize = theme.ResourceViewSettings.MinRowSize;
@@ -262,18 +195,7 @@
 			_resourceViewSettings.SubTickSize = theme.ResourceViewSettings.SubTickSize;
 			_resourceViewSettings.Timelines = theme.ResourceViewSettings.Timelines;
 			_resourceViewSettings.TimelineScale = theme.ResourceViewSettings.TimelineScale;
-			_resourceViewSettings.TopTimelineSettings.Format = theme.ResourceViewSettings.TopTimelineSettings.Format;
-			_resourceViewSettings.TopTimelineSettings.ShowTicks = theme.ResourceViewSettings.TopTimelineSettings.ShowTicks;
-			_resourceViewSettings.TopTimelineSettings.Size = theme.ResourceViewSettings.TopTimelineSettings.Size;
-			_resourceViewSettings.TopTimelineSettings.SpanCellCount = theme.ResourceViewSettings.TopTimelineSettings.SpanCellCount;
-			_resourceViewSettings.TopTimelineSettings.SpanTexts = theme.ResourceViewSettings.TopTimelineSettings.SpanTexts;
-			_resourceViewSettings.TopTimelineSettings.Style = theme.ResourceViewSettings.TopTimelineSettings.Style.Clone() as MindFusion.Scheduling.Style;
-			_resourceViewSettings.TopTimelineSettings.TickSize = theme.ResourceViewSettings.TopTimelineSettings.TickSize;
-			_resourceViewSettings.TopTimelineSettings.Unit = theme.ResourceViewSettings.TopTimelineSettings.Unit;
-			_resourceViewSettings.TopTimelineSettings.UnitCount = theme.ResourceViewSettings.TopTimelineSettings.UnitCount;
-			_resourceViewSettings.TopTimelineSettings.ShowCurrentTime = theme.ResourceViewSettings.TopTimelineSettings.ShowCurrentTime;
-			_resourceViewSettings.TopTimelineSettings.NowColor = theme.ResourceViewSettings.TopTimelineSettings.NowColor;
-			_resourceViewSettings.TopTimelineSettings.NowFillColor = theme.ResourceViewSettings.TopTimelineSettings.NowFillColor;
+			ObtainTimeline(_resourceViewSettings.TopTimelineSettings, theme.ResourceViewSettings.TopTimelineSettings);
 			_resourceViewSettings.ViewStyle = theme.ResourceViewSettings.ViewStyle;
 			_resourceViewSettings.VisibleEndTime = theme.ResourceViewSettings.VisibleEndTime;
 			_resourceViewSettings.VisibleRows = theme.ResourceViewSettings.VisibleRows;
@@ -297,10 +219,7 @@
 			_timetableSettings.CellStyle = theme.TimetableSettings.CellStyle.Clone() as MindFusion.Scheduling.Style;
 			_timetableSettings.CellTime = theme.TimetableSettings.CellTime;
 			_timetableSettings.ColumnBandSize = theme.TimetableSettings.ColumnBandSize;
-			if (theme.TimetableSettings.DayHeaderBrush != null)
-				_timetableSettings.DayHeaderBrush = theme.TimetableSettings.DayHeaderBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_timetableSettings.DayHeaderBrush = null;
+			_timetableSettings.DayHeaderBrush = ObtainBrush(theme.TimetableSettings.DayHeaderBrush);
 			_timetableSettings.DayHeaderMinSize = theme.TimetableSettings.DayHeaderMinSize;
 			_timetableSettings.EnableAutoDayChange = theme.TimetableSettings.EnableAutoDayChange;
 			_timetableSettings.EnableCollisions = theme.TimetableSettings.EnableCollisions;
@@ -356,10 +275,7 @@
 			_timetableSettings.WorkTimeStartHour = theme.TimetableSettings.WorkTimeStartHour;
 			_timetableSettings.ZoomFactor = theme.TimetableSettings.ZoomFactor;
 
-			if (theme.TimetableSettings.InfoHeaderBrush != null)
-				_timetableSettings.InfoHeaderBrush = theme.TimetableSettings.InfoHeaderBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_timetableSettings.InfoHeaderBrush = null;
+			_timetableSettings.InfoHeaderBrush = ObtainBrush(theme.TimetableSettings.InfoHeaderBrush);
 			_timetableSettings.ShowInfoHeader = theme.TimetableSettings.ShowInfoHeader;
 			_timetableSettings.InfoHeaderSize = theme.TimetableSettings.InfoHeaderSize;
 			_timetableSettings.MaxItemSize = theme.TimetableSettings.MaxItemSize;
@@ -380,10 +296,7 @@
 			_weekRangeSettings.DaySettings.Style = theme.WeekRangeSettings.DaySettings.Style.Clone() as MindFusion.Scheduling.Style;
 			_weekRangeSettings.DaySettings.TodayColor = theme.WeekRangeSettings.DaySettings.TodayColor;
 			_weekRangeSettings.DaySettings.TodayFillColor = theme.WeekRangeSettings.DaySettings.TodayFillColor;
-			if (theme.WeekRangeSettings.EvenMonthsBrush != null)
-				_weekRangeSettings.EvenMonthsBrush = theme.WeekRangeSettings.EvenMonthsBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_weekRangeSettings.EvenMonthsBrush = null;
+			_weekRangeSettings.EvenMonthsBrush = ObtainBrush(theme.WeekRangeSettings.EvenMonthsBrush);
 			_weekRangeSettings.GroupWeekends = theme.WeekRangeSettings.GroupWeekends;
 			_weekRangeSettings.GroupWeekendsTitleSeparator = theme.WeekRangeSettings.GroupWeekendsTitleSeparator;
 			_weekRangeSettings.HeaderShadowColor = theme.WeekRangeSettings.HeaderShadowColor;
@@ -391,10 +304,7 @@
 			_weekRangeSettings.HeaderShadowStyle = theme.WeekRangeSettings.HeaderShadowStyle;
 			_weekRangeSettings.HeaderStyle = theme.WeekRangeSettings.HeaderStyle;
 			_weekRangeSettings.Margin = theme.WeekRangeSettings.Margin;
-			if (theme.WeekRangeSettings.OddMonthsBrush != null)
-				_weekRangeSettings.OddMonthsBrush = theme.WeekRangeSettings.OddMonthsBrush.Clone() as MindFusion.Drawing.Brush;
-			else
-				_weekRangeSettings.OddMonthsBrush = null;
+			_weekRangeSettings.OddMonthsBrush = ObtainBrush(theme.WeekRangeSettings.OddMonthsBrush);
 			_weekRangeSettings.ReferenceHeaderHeight = theme.WeekRangeSettings.ReferenceHeaderHeight;
 			_weekRangeSettings.ShowDayOfWeek = theme.WeekRangeSettings.ShowDayOfWeek;
 			_weekRangeSettings.Style = theme.WeekRangeSettings.Style.Clone() as MindFusion.Scheduling.Style;
@@ -405,5 +315,35 @@
 			_weekRangeSettings.VisibleColumns = theme.WeekRangeSettings.VisibleColumns;
 			_weekRangeSettings.VisibleRows = theme.WeekRangeSettings.VisibleRows;
 		}
+
+		/// <summary>
+		/// Returns an independent copy of the specified brush, or null if there is no brush
+		/// </summary>
+		private static MindFusion.Drawing.Brush ObtainBrush(MindFusion.Drawing.Brush brush)
+		{
+			if (brush != null)
+				return brush.Clone() as MindFusion.Drawing.Brush;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Copies the settings of a resource view timeline
+		/// </summary>
+		private static void ObtainTimeline(TimelineSettings target, TimelineSettings source)
+		{
+			target.Format = source.Format;
+			target.ShowTicks = source.ShowTicks;
+			target.Size = source.Size;
+			target.SpanCellCount = source.SpanCellCount;
+			target.SpanTexts = source.SpanTexts;
+			target.Style = source.Style.Clone() as MindFusion.Scheduling.Style;
+			target.TickSize = source.TickSize;
+			target.Unit = source.Unit;
+			target.UnitCount = source.UnitCount;
+			target.ShowCurrentTime = source.ShowCurrentTime;
+			target.NowColor = source.NowColor;
+			target.NowFillColor = source.NowFillColor;
+		}
 	}
 }
